AMDispatcher is called from native code with whatever strings the host program happens to hold, and those strings often carry stray whitespace or slashes: a broker code read from a padded field, a version written as "/v1/", or an endpoint written as "/orders". Today each of these goes straight into the request URL, which ends up with a space in the host or doubled slashes in the path, and the request fails in ways that are hard to trace. The dispatcher should accept these common variants and build the same clean URL it builds for tidy input. A version that is empty once trimmed should be reported as an invalid version.

The dispatcher builds its target address in two steps. GetBrUrl returns "https://" plus the lower-cased br_code, the fixed broker host suffix, the version and a trailing slash. AMDispatcher then appends api_name to that string as it stands. Neither step touches the text beyond lower-casing the broker code. The empty checks are exact comparisons with "", so anything that is not literally empty passes through untouched.

That is fragile for an export called from native code. Values usually come from config fields, grid cells or hand-typed constants, and padding or a habitual slash is common. Take br_code " ABC ", version "/v1/" and api_name "/orders". The present lines give "https:// abc api.tradegateway.example//v1///orders": a host with spaces in it and three slashes before the endpoint. The broker's server may or may not collapse the slashes, and the spaces make the host invalid. Either way the caller gets an error that does not point at the cause. A version of "   " passes the version == "" test and yields a path segment of three spaces.

I want GetBrUrl and AMDispatcher to normalise these pieces before joining them. I do not want any change to the URL shape for input that is already clean. For br_code "ABC", version "v1" and api_name "orders", the result must stay "https://abcapi.tradegateway.example/v1/orders". For the padded example above, the new lines should produce exactly that same address.

The rules differ slightly per piece. The broker code only needs Trim before ToLower, because slashes have no business there and I do not want to quietly rewrite the host beyond whitespace. The version is a single path segment that GetBrUrl wraps in its own "/" on the right. So leading and trailing slashes and surrounding whitespace all go, leaving "v1" from "/v1/" or " v1 ". The endpoint name is different. An api_name may well contain inner slashes, such as "orders/list", and some endpoints might depend on a trailing slash. So for api_name I drop only surrounding whitespace and leading slashes, which are the part that collides with the slash GetBrUrl already appends.

Both the version and the endpoint need "trim whitespace, strip leading slashes, maybe strip trailing slashes". So I give them one small private helper, TrimPathSegment, with a flag for the trailing side, rather than repeating the Trim/TrimStart/TrimEnd chain inline. The broker code stays inline because its rule is different. The helper sits next to api_error as another private static, in the same brace and comment style.

Null handling needs care, because the current behaviour is subtle and callers may rely on it. A null br_code today passes the == "" check. The version check then runs, and ToLower throws inside the try, so the catch returns "Invalid Data". The version check coming first matters: a null br_code with an empty version reports "Invalid Version Number". To keep that order I guard the whitespace check with br_code != null and still let the later Trim throw for null. That gives the same two outcomes as today. A null version today does not throw at all. String concatenation turns it into nothing, giving a URL ending in "//". I keep the helper returning null for null input, so that path is unchanged as well. The same applies to a null api_name, which today appends nothing. Fixing null inputs is a separate question and not part of this request.

There is one visible behaviour change, and it is intended. A br_code made only of whitespace now returns "Invalid Broker Code", and a version made only of whitespace or only of slashes now returns "Invalid Version Number". Previously both produced a broken URL and an HTTP failure. The error texts and codes are the existing ones, so callers that already parse these objects need nothing new. The request body, the JSON error format and the StartsWith("{") pass-through are untouched.

Comments need mending alongside. The summary on GetBrUrl says a null br_code "fails at ToLower". After the change it fails at Trim, so that line is updated and extended to mention the trimming. The header comment should say that br_code and version tolerate surrounding whitespace and stray slashes. The example comment in AMDispatcher describes "ABC" and "v1"; I rewrite it with the padded forms so it explains the normalisation at the point where api_name is appended.

For tests I would pin down a few cases. Clean input must give the same URL as before. " ABC " with "/v1/" and "/orders" must collapse to the clean URL. A version of " / " must return the Invalid Version Number object. A br_code of "  " must return Invalid Broker Code. An api_name of "orders/list/" must keep its inner and trailing slashes. A null br_code with an empty version must still report Invalid Version Number, and with a valid version must still report Invalid Data.

@@ -1,8 +1,8 @@
 /*
  * Exports AMDispatcher as a stdcall entry point that takes and returns wide strings. It builds a
- * broker URL from br_code and version, wraps the key, secret and data in a JSON body, and posts it
- * to that URL plus api_name. Every failure comes back as a JSON error object rather than an
- * exception.
+ * broker URL from br_code and version, tolerating surrounding whitespace and stray slashes, wraps
+ * the key, secret and data in a JSON body, and posts it to that URL plus api_name. Every failure
+ * comes back as a JSON error object rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +39,10 @@
           // api_data goes in unquoted and must already be a JSON value, while key and secret are
           // quoted without escaping.
           req_body = "{\"api_key\":\"" + api_key + "\",\"api_secret\":\"" + api_secret + "\",\"data\":" + api_data + "}";
-          // For br_code "ABC" and version "v1", the host starts with "abc", the path is "v1/", and
-          // api_name follows it.
-          response_body = AAHttp.MakeWebRequest(url + api_name, req_body);
+          // For br_code " ABC " and version "/v1/", the host starts with "abc", the path is "v1/",
+          // and api_name follows it with surrounding whitespace and leading slashes dropped, so
+          // "/orders" and "orders" reach the same endpoint.
+          response_body = AAHttp.MakeWebRequest(url + TrimPathSegment(api_name, false), req_body);
 	      }
 	      else
 	      {
@@ -55,25 +56,45 @@
       }
 
 		/// <summary>
-		/// A null br_code fails at ToLower and is caught as "Invalid Data".
+		/// br_code is trimmed of whitespace and version of whitespace and slashes before use;
+		/// a value left empty by trimming is reported as invalid.
+		/// A null br_code fails at Trim and is caught as "Invalid Data".
 		/// </summary>
 		private static string GetBrUrl(string br_code,string version)
 		{
 			try
 			{
-				if (br_code == "")
+				if (br_code != null && br_code.Trim() == "")
 					return api_error("1000", "Invalid Broker Code", "E");
 
-				if (version == "")
+				string ver = TrimPathSegment(version, true);
+				if (ver == "")
 					return api_error("1000", "Invalid Version Number", "E");
 
-				return "https://" + br_code.ToLower() + "api.tradegateway.example/" + version + "/";
+				return "https://" + br_code.Trim().ToLower() + "api.tradegateway.example/" + ver + "/";
 			}
 			catch
 			{
 				return api_error("1000", "Invalid Data", "E");
 			}
 		}      
+
+    /// <summary>
+    /// Drops surrounding whitespace and leading slashes from a URL path segment, and trailing
+    /// slashes too when trim_end is true. Inner slashes are kept. A null segment is returned
+    /// unchanged so that callers see the same result as before for null input.
+    /// </summary>
+    private static string TrimPathSegment(string segment, bool trim_end)
+    {
+      if (segment == null)
+        return null;
+
+      string res = segment.Trim().TrimStart('/');
+      if (trim_end)
+        res = res.TrimEnd('/');
+
+      return res.Trim();
+    }
 
     /// <summary>
     /// Values are inserted unescaped, so they must contain no quotes.
